Outside Windows, a cancel button that does not dismiss its dialog, for instance one that asks for confirmation first, disappears when the buttons are put in platform order. The user is left without a way to cancel. No button handed in for ordering may be lost: such a cancel button belongs with the other cancel buttons, just before the default ones.

The macOS layout has the same blind spot. The expanding gap should also open before a cancel or default button that does not dismiss the dialog. Every other arrangement, and Windows as a whole, stays as it is.

The regrouping takes a snapshot of the list, clears the list and refills it from four separate filters. That only works if every button matches exactly one filter, and nothing in the code guarantees it. A button that matches none of them is gone, because the original list has already been emptied by the time the filters run.

There is one such combination. The first filter wants a button that is non-dismissing, not default and not cancel. The second wants dismissing, not default and not cancel. The third wants dismissing, not default and cancel. The fourth takes every default button, whatever its other flags say. A cancel button that is not default and has IsDismissingDialog set to false fails the first filter for being a cancel button, the second for the same reason, the third for not dismissing, and the fourth for not being default. With three flags there are eight combinations, and the other seven are each covered once.

Take OK as a dismissing default button, Cancel as a non-dismissing cancel button and Apply as a plain non-dismissing one, given in that order. The present filters refill the list with Apply from the first and OK from the fourth, so the result is Apply, OK and the dialog has no cancel button. The result I want is Apply, Cancel, OK, which is what the comment above the filters already promises for the ordinary case. If Cancel does dismiss the dialog, the present code gives that order too, so the loss depends entirely on one flag that says nothing about whether the button should exist.

The smallest repair is to drop the dismissing condition from the third filter. It would fix this combination, but the completeness of the set would still rest on four hand-written conditions agreeing with each other. I prefer to assign each button to exactly one group and sort by that group. The decision becomes a chain: default wins, then cancel, and only the rest are split by whether they dismiss. A function that always returns a group cannot leave a button out, and a sort cannot drop an element.

The order inside a group has to survive, since the filters preserve it today. Enumerable.OrderBy is documented as a stable sort, so two plain dismissing buttons stay in the order they were given. List.Sort would not promise that, so it is not an option here. The enum members are declared in display order, which makes their default numeric comparison the right one; I put that in a comment because reordering the members would silently change the dialogs.

The precedence of default over cancel is deliberate. A button that is both currently goes only to the last group, because the third filter excludes default buttons and the fourth does not look at the cancel flag. Checking IsDefaultButton first keeps that result. A non-dismissing default button also lands last today and continues to do so. The only list whose order or content differs afterwards is one containing a non-default cancel button that does not dismiss.

Keeping the button in the list exposes a second symptom of the same assumption. On macOS the auto-expanding column goes in front of the first button whose IsDismissingDialog is true. For Apply, Cancel, OK with the non-dismissing Cancel from above, that is OK, so Cancel would sit beside Apply on the far side of the gap. Using the group instead, the first button outside the plain non-dismissing group is Cancel, and the gap opens between Apply and Cancel, with Cancel and OK together after it.

The same condition affects default buttons. With a plain non-dismissing Help followed by a default Run that keeps the dialog open, no button is dismissing, so macOS currently gets no expanding column at all. Under the new test Run belongs to the default group and the column is placed before it. A row made only of plain non-dismissing buttons still gets no column, since none of them leaves the first group. Every dismissing button is in one of the later groups, so rows whose cancel and default buttons all dismiss get the column exactly where they get it now.

I leave the Windows half of the spacer condition alone, as it depends on HelpButton and not on these flags. Platforms that are neither Windows nor macOS match neither half, so they have no expanding column today and will not gain one; whether they should is a separate layout question. The description at the top and the comment on the spacer both speak of dismissing buttons in a way that would no longer be accurate, so both need new wording.

Tests for the ordering should run off Windows and pass all eight flag combinations in one list, checking that the same eight instances come back in group order. A second case with two buttons per group would pin down the relative order. For the layout, a macOS test should check that the expanding column comes directly before a non-dismissing cancel button, and another that it comes before a non-dismissing default button when nothing in the row dismisses. The platform check is a static call, so these cases probably have to be conditional on the system the tests run on.

@@ -1,8 +1,9 @@
 /*
  * Arranges dialog buttons for the current platform. OrderButtons regroups the list in place, and
  * AddButtons lays a list out as table columns. On Windows the given order is kept. Elsewhere the
- * buttons are regrouped: non-dismissing ones first, then dismissing ones that are neither cancel
- * nor default, then cancel, then default. AddButtons places one auto-expanding spacer column
+ * buttons are regrouped: plain non-dismissing ones first, then plain dismissing ones, then cancel,
+ * then default. Cancel and default buttons belong to their own group whether or not they dismiss
+ * the dialog, so every button has a place. AddButtons places one auto-expanding spacer column
  * before the first qualifying button. This pushes the following buttons apart from the ones placed
  * before it.
  */
@@ -18,6 +19,18 @@
     internal class FormButtonsPlatformHandler
             : IFormButtonsPlatformHandler
     {
+        /// <summary>
+        /// The button groups used outside Windows. The members are declared in display order,
+        /// because OrderButtons sorts by their values.
+        /// </summary>
+        private enum ButtonGroup
+        {
+            NonDismissing,
+            Dismissing,
+            Cancel,
+            Default
+        }
+
         public void OrderButtons(IList<ButtonSpec> buttonSpecs)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -29,27 +42,10 @@
             // copy.
             var allButtons = buttonSpecs.ToArray();
             buttonSpecs.Clear();
-            // Each filter keeps relative order. For example, [OK (default), Cancel, Apply
-            // (non-dismissing)] becomes [Apply, Cancel, OK].
-            allButtons.Where(buttonSpec =>
-                                        {
-                                            return buttonSpec.IsDismissingDialog == false
-                                                   && !buttonSpec.IsDefaultButton
-                                                   && !buttonSpec.IsCancelButton;
-                                        })
+            // OrderBy is stable, so each group keeps relative order. For example, [OK (default),
+            // Cancel, Apply (non-dismissing)] becomes [Apply, Cancel, OK].
+            allButtons.OrderBy(buttonSpec => GetButtonGroup(buttonSpec))
                       .ForEach(buttonSpecs.Add);
-            allButtons.Where(buttonSpec => buttonSpec.IsDismissingDialog == true
-                                           && !buttonSpec.IsDefaultButton
-                                           && !buttonSpec.IsCancelButton)
-                      .ForEach(buttonSpecs.Add);
-            allButtons.Where(buttonSpec =>
-                                        {
-                                            return buttonSpec.IsDismissingDialog == true
-                                                   && !buttonSpec.IsDefaultButton
-                                                   && buttonSpec.IsCancelButton == true;
-                                        })
-                      .ForEach(buttonSpecs.Add);
-            allButtons.Where(buttonSpec => buttonSpec.IsDefaultButton == true).ForEach(buttonSpecs.Add);
         }
 
         public void AddButtons(TableSpec tableSpec, IList<ButtonSpec> buttonSpecs)
@@ -64,9 +60,10 @@
                 {
                     // On Windows the spacer goes before the first button that is not a help
                     // button, so a help button stays at the left edge. On macOS it goes before the
-                    // first dismissing button.
+                    // first button that dismisses the dialog or is a cancel or default button.
                     if ((RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && buttonSpec is not HelpButton) ||
-                        (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && buttonSpec.IsDismissingDialog))
+                        (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                         && GetButtonGroup(buttonSpec) != ButtonGroup.NonDismissing))
                     {
                         tableSpec.AddColumn(ColumnWidth.AutoExpand);
                         spacerNeeded = false;
@@ -90,5 +87,22 @@
                 }
             }
         }
+
+        private static ButtonGroup GetButtonGroup(ButtonSpec buttonSpec)
+        {
+            // Default wins over cancel, and both win over the dismissing flag. A cancel button may
+            // keep the dialog open, for example to ask for confirmation first.
+            if (buttonSpec.IsDefaultButton)
+            {
+                return ButtonGroup.Default;
+            }
+
+            if (buttonSpec.IsCancelButton)
+            {
+                return ButtonGroup.Cancel;
+            }
+
+            return buttonSpec.IsDismissingDialog ? ButtonGroup.Dismissing : ButtonGroup.NonDismissing;
+        }
     }
 }
